Setting a starting check number can hand out numbers that have already been printed. The starting number is applied to every account and returned exactly as typed. After each payment, the next number is simply the recorded one plus one. If the chosen start, or any number after it, already appears on a check or bill payment check that QuickBooks returned for that account, it is proposed again, and duplicate check numbers end up in the books. Numbers already present on an account's checks should be passed over. The highest-number tracking and the handling of prefixes and zero padding should stay as they are.

Today each tracked account stores one thing about its history, `MaxCheckNumber`, the reference with the highest rank. Both `CalculateLastCheckNumber` overloads compare every `RefNumber` against it and keep the larger, and every other reference is discarded. `GetNextCheckNumber` either returns the cached `NextCheckNumber` or derives one from `MaxCheckNumber` by incrementing the trailing digits, keeping the prefix and the digit width. `ChangeStartingNumber` clears the maximum and puts the caller's number straight into the cache. Its own comment says `GetNextCheckNumber` returns that number unchanged until `UpdateCheckNumbers` records a used number.

That is where duplicates come from. The payments view model calls `ChangeStartingNumber(NextCheckNumber)` with a user-entered value. It then alternates between `GetNextCheckNumber` and `UpdateCheckNumbers` for each proposed payment. Nothing in this chain knows which numbers the account has already used, because that knowledge was thrown away when only the maximum was kept. Suppose Checking has checks 1001, 1002, 1004 and 1005 and the user starts at 1001. Today the sequence is 1001, 1002, 1003, 1004, 1005, and four of those five collide with existing checks.

The fix is to keep every reference number seen per account. Each inner instance gets a `HashSet<string>` that both `CalculateLastCheckNumber` overloads fill with every non-null `RefNumber`. This covers both the branch that merges into an existing account and the branch that creates one. `UpdateCheckNumbers` also adds the number it is told was used. `GetNextCheckNumber` then keeps its cache logic, but after it settles on a candidate it loops: while the candidate is in the set, it replaces it with the number that follows. To make that possible, I move the existing derivation (trailing digits plus one, padded to the old width, or "1" appended when there are no trailing digits) into a private `IncrementCheckNumber` helper. The first derivation and the skipping then share one definition of "next".

Another approach would be to clamp the starting number in `ChangeStartingNumber` so it can never be below the account's maximum. That would lose a real use case, which is filling a gap left by voided or skipped checks. It would also be awkward, because `ChangeStartingNumber` applies one value to all accounts, each with a different history. Skipping only the exact numbers already present keeps gaps usable and still prevents collisions. Comparing by rank instead of by string would also be wrong. "A10" and "B10" have the same rank, yet they are different check numbers. So the set holds whole strings. I use `StringComparer.OrdinalIgnoreCase` because QuickBooks probably treats reference numbers case-insensitively, and "chk0042" against "CHK0042" should count as a collision.

With the same example under the new code, starting at 1001 gives 1001 in the set, so 1002. That is also in the set, so 1003, which is free and returned. `UpdateCheckNumbers("Checking", "1003")` then records 1003, clears the cache and sets the maximum. The next call derives 1004, skips it and 1005, and returns 1006. No printed number is reused, and the gap at 1003 is filled.

The derived path does not change in practice. The candidate derived from `MaxCheckNumber` has a rank one above the maximum. Every number stored by `CalculateLastCheckNumber` has a rank at most equal to the maximum it leaves, because anything higher would have replaced it. So a candidate derived from loaded checks alone is never in the set, and results such as "CHK0043", "000124", "CHK10", "PR-78" and "1" for an account whose only check had no reference all come out as before. The "0" placeholder used when the first check has no `RefNumber` is deliberately not added to the set, since no check carries it. Only starting numbers set through `ChangeStartingNumber`, and numbers derived after one of them is recorded, can be advanced. The existing expectation that "5000" comes back for Checking and Payroll probably still holds, as long as that test data contains no check numbered 5000.

The loop terminates. Each call to `IncrementCheckNumber` either raises the trailing-digit value by one or, for a candidate with no trailing digits, appends "1" so the next round has digits. The set is finite, so a free number is eventually reached. I check the cached value against the set after the cache branch, not only when deriving. The cached value from `ChangeStartingNumber` is exactly the one that needs checking. Once a free value is cached, repeated calls keep returning it, because it only becomes used through `UpdateCheckNumbers`, which clears the cache anyway. The comment about caching in `GetNextCheckNumber` therefore stays true.

Both overloads need the recording, in both branches, because either kind of check can be the first one seen for an account. Recording happens before the rank comparison in the merge branch. A reference with no trailing digits, such as "VOID", never becomes the maximum, but it is still recorded as used. The file header and the `ChangeStartingNumber` summary must be corrected. The first should mention the stored numbers. The second no longer returns the start unchanged when it is taken, and should say that the first free number from the start on is returned.

Several cases need tests. Load checks 1001, 1002, 1004 and 1005 for one account and call `ChangeStartingNumber("1001")`. `GetNextCheckNumber` should return "1003", and after `UpdateCheckNumbers` with "1003" it should return "1006". A prefixed start such as "CHK0041", with CHK0041 and CHK0042 present, should give "CHK0043" with the padding kept. A start that differs from a stored number only in letter case should be skipped. The existing assertions for derived numbers, including "1" for an account without references, should keep passing unchanged.

Bill payment checks and ordinary checks share the list, so a number printed as one kind blocks the same number for the other kind on that account. That is what the view model needs, since it calls both overloads before proposing numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per bank account, the highest check number found in QBFC check query results and works
  * out the next number to print. The outer instance holds a list of inner instances, one per
- * account full name. Each inner instance stores the account's highest number and a cached next
- * number. CalculateLastCheckNumber fills the list, GetNextCheckNumber reads it, and
+ * account full name. Each inner instance stores the account's highest number, every number seen
+ * on its checks, and a cached next number. CalculateLastCheckNumber fills the list,
+ * GetNextCheckNumber reads it and passes over numbers already seen, and
  * UpdateCheckNumbers or ChangeStartingNumber reset it. Numbers are compared by the value of their
  * trailing digits, and any text prefix is kept as it is.
  */
@@ -21,6 +22,8 @@
         private string MaxCheckNumber;
         private List<CheckNumbers> AccountsList = new List<CheckNumbers>();
         private string NextCheckNumber;
+        // Every reference number found for the account, so a starting number never repeats one.
+        private HashSet<string> UsedCheckNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CheckNumbers()
         {
@@ -43,6 +46,11 @@
                 if (AccountsList.Exists(item => item._accountName == check.BankAccountRef.FullName?.GetValue()))
                 {
                     var account = AccountsList.Find(item => item._accountName == check.BankAccountRef.FullName.GetValue());
+
+                    if (check.RefNumber != null)
+                    {
+                        account.UsedCheckNumbers.Add(check.RefNumber.GetValue());
+                    }
 
                     // Only the rank decides, so 'A10' replaces 'B9'. A reference with no trailing
                     // digits has rank 0 and never replaces a stored number.
@@ -59,6 +67,10 @@
                         var cn = new CheckNumbers
                         (check.BankAccountRef.FullName.GetValue(),
                             check.RefNumber != null ? check.RefNumber.GetValue() : "0");
+                        if (check.RefNumber != null)
+                        {
+                            cn.UsedCheckNumbers.Add(check.RefNumber.GetValue());
+                        }
                         AccountsList.Add(cn);
                     }
                 }
@@ -80,6 +92,11 @@
                 {
                     var account = AccountsList.Find(item => item._accountName == check.AccountRef.FullName.GetValue());
 
+                    if (check.RefNumber != null)
+                    {
+                        account.UsedCheckNumbers.Add(check.RefNumber.GetValue());
+                    }
+
                     if (check.RefNumber != null
                         && getRank(account.MaxCheckNumber) < getRank(check.RefNumber.GetValue()))
                     {
@@ -93,6 +110,10 @@
                         var cn = new CheckNumbers
                         (check.AccountRef.FullName.GetValue(),
                             check.RefNumber != null ? check.RefNumber.GetValue() : "0");
+                        if (check.RefNumber != null)
+                        {
+                            cn.UsedCheckNumbers.Add(check.RefNumber.GetValue());
+                        }
                         AccountsList.Add(cn);
                     }
                 }
@@ -138,21 +159,32 @@
             // UpdateCheckNumbers or ChangeStartingNumber clears or replaces it.
             if (account.NextCheckNumber.IsNullOrWhiteSpace())
             {
-                var lastCheckNumber = account.MaxCheckNumber;
-                if (char.IsDigit(lastCheckNumber.Last()))
-                {
-                    // Padding never cuts digits, so '99' gives '100'.
-                    var rightmostDigits = getRank(lastCheckNumber, out string prefix);
-                    // Padded to the width of the last number's digits, so "CHK0042" gives "CHK0043".
-                    account.NextCheckNumber = prefix + (rightmostDigits + 1).ToString().PadLeft(lastCheckNumber.Length - prefix.Length, '0');
-                }
-                else
-                {
-                    // With no trailing digits, '1' is appended, so 'VOID' gives 'VOID1'.
-                    account.NextCheckNumber = lastCheckNumber + "1";
-                }
+                account.NextCheckNumber = IncrementCheckNumber(account.MaxCheckNumber);
+            }
+            // A number already found on one of the account's checks is passed over, so a starting
+            // number below the highest does not reuse a printed number.
+            while (account.UsedCheckNumbers.Contains(account.NextCheckNumber))
+            {
+                account.NextCheckNumber = IncrementCheckNumber(account.NextCheckNumber);
             }
             return account.NextCheckNumber;
+        }
+
+        /// <summary>
+        ///     Derives the number that follows the given one
+        /// </summary>
+        private string IncrementCheckNumber(string lastCheckNumber)
+        {
+            if (char.IsDigit(lastCheckNumber.Last()))
+            {
+                // Padding never cuts digits, so '99' gives '100'.
+                var rightmostDigits = getRank(lastCheckNumber, out string prefix);
+                // Padded to the width of the last number's digits, so "CHK0042" gives "CHK0043".
+                return prefix + (rightmostDigits + 1).ToString().PadLeft(lastCheckNumber.Length - prefix.Length, '0');
+            }
+
+            // With no trailing digits, '1' is appended, so 'VOID' gives 'VOID1'.
+            return lastCheckNumber + "1";
         }
 
         /// <summary>
@@ -164,11 +196,13 @@
             var account = AccountsList.Find(account => accountname == account._accountName);
             account.NextCheckNumber = null;
             account.MaxCheckNumber = LastCheckNumber;
-        }
-
-        /// <summary>
-        /// Puts the same starting number on every tracked account. GetNextCheckNumber returns it
-        /// unchanged until UpdateCheckNumbers records a used number.
+            account.UsedCheckNumbers.Add(LastCheckNumber);
+        }
+
+        /// <summary>
+        /// Puts the same starting number on every tracked account. GetNextCheckNumber returns it, or
+        /// the first number after it that no check of that account already carries, until
+        /// UpdateCheckNumbers records a used number.
         /// </summary>
         public void ChangeStartingNumber(string nextCheckNumber)
         {
